This settings class is filled from an XML document, but a section that is missing from the document does not touch its fields. When the config is parsed a second time, for example on a reload, any section that was dropped keeps the values from the earlier document. The result is stale chat limits, camera settings, scene ids or URLs that no longer match the file. After every parse, each field should reflect only the document just read. A missing section should leave its fields at their initial values, exactly as on a first load.

ParseData today walks about thirty sections under Root. Each section follows the same pattern: look up the tag, take the first match, and copy its values into public fields. Every block is guarded by `nodeList != null && nodeList.Count > 0`, and nothing happens in an else branch. The method's own doc comment states the consequence: "Nothing is reset beforehand, so re-parsing a document that lacks a section keeps the old values for that section." The class header says the same thing. Absent sections leave fields "untouched", holding either their initial values or "the values from an earlier parse".

That second case is the weakness. On a first load the untouched fields hold their initializers, which is sensible. Most are zero, false or null, IosScreenScale is 1, OpenAosSpecialLog is true and FaceBook37Game_Url is empty. A second parse is different. If it reads a document that no longer has, say, a ChatCDTimeSetting section, it keeps the old LoginWorldChatCdTime and ChatMaxCharCount values. The in-memory state is then a mix of two documents that matches neither. Whether the base class actually re-parses on a reload path is probably so, given that the comments go out of their way to describe re-parsing. Either way the contract should be that the fields describe the last document read.

A concrete example shows the difference. Suppose the first document has a PlayerMaxLevel section with PlayerLevelMaxLimit set to 80 and a UniwebViewIos section with ScreenScale 0.8. Suppose the second document has neither section. Today PlayerMaxLevel stays 80 and IosScreenScale stays 0.8 after the second parse. With the new behaviour they become 0 and 1, which is what a fresh instance parsing the second document would give. A document whose PlayerMaxLevel section holds 0 still ends at 100 in both cases, because the fallback inside that block runs after the value is read.

I considered three ways to do this. The first adds an else branch to each of the thirty blocks that writes that section's defaults. It scatters the defaults across the method and doubles the number of places that must agree when a field is added. The second creates a fresh instance and swaps it in. Callers probably hold a reference to this instance through some manager, and the parse is driven by the base class, so that is not under this class's control. The third restores every field to its initial value at the start of a parse and then lets the existing blocks overwrite what the document provides. It keeps all defaults in one method, and I am taking it.

The one awkward part of restoring is the three fields with non-trivial initializers: IosScreenScale, OpenAosSpecialLog and FaceBook37Game_Url. If the initializer and the restore method each spell out the value, they can drift apart. I give the two literal defaults, 1f and true, private constants. Both the field initializers and the restore method use those constants. FaceBook37Game_Url is restored to string.Empty, the same expression the initializer already uses. Every other field goes back to the default of its type: 0, 0f, false or null. Those are exactly the values a newly constructed instance holds, since those fields have no initializers.

Collections need a decision. LeagueNameClrs, ObjNameClrs and RandomDungeonTaskId start out null and are only created inside their sections. Restoring them to null rather than to empty lists matches a first load, so code that today checks for null after a first load sees the same thing after a reload. The same goes for the int arrays such as QuickGotoForbidFromInstIDs, homeLandInstanceIds, ProfessionTempPassiveSkillId1 and Local_CoolTime_Period, and for BloodArenaTitles and ProfessionChangePosition. The existing comments already say that LeagueNameClrs and RandomDungeonTaskId are recreated on each parse, and that stays true.

Placement of the restore call matters. ParseData begins with `document["Root"]`, and the first thing it does with that element is call GetElementsByTagName("ConstNumList"). If Root is missing, that call throws a NullReferenceException. If I restored first, a bad document would wipe every field and then throw, which leaves the object worse off than today, where the exception leaves the old values in place. So I put the restore directly after that first lookup. A document without Root still fails before any field is touched, and a document with Root always gets a clean slate before any section is read. Failures inside UEXmlTools on a malformed value are a separate matter. I do not know whether they throw, and I am not changing how those are read.

Callers mostly read plain values, and for them the change only matters after a reload that drops a section. The chat cooldown level bounds, MountRedPointLvLimit and EquipRefinceLevel are all compared against the player's level, so a dropped section now means 0 rather than a stale number. That is what a first load with the same document already gives them. The passive skill code indexes ProfessionTempPassiveSkillId1[prof] directly. After a reload without ProfessionTempPassiveSkill it now meets null, just as it would on a first load without that section. That behaviour is consistent, not new, and guarding those indexers belongs in the caller if anywhere. A test that assigns ChatCDPlayerLevelMax directly keeps working, since the field stays public and writable.

PlayerMaxLevel deserves a closer look because of its fallback to 100. That fallback only runs when the section is present. The inline comment currently says an absent section leaves "its previous value, which is 0 on a first load". With the restore it is 0 on every parse without the section, and I rewrite that comment accordingly. I deliberately do not move the 100 fallback into the restore. That would change what callers such as the global player level cap get when the section is absent, and the task is about stale values, not about new defaults.

Several comments become false or misleading and need mending. The class header says absent sections keep earlier values. The ParseData summary says nothing is reset. BloodArenaTitles claims three titles "once a BloodArean3v3 section has been parsed", which no longer holds after a later parse without it. FaceBook37Game_Url "stays empty until" a section supplies it. IosScreenScale "keeps that value unless" the section is present. OpenAosSpecialLog says "only an OpenSpecialLog section can turn it off". Most of these were roughly right for a single load, but they read as promises about history. I reword them to describe the last parsed document. The inline comments in the UniwebViewIos, OpenSpecialLog and FB37GameUrl blocks remain accurate as written.

No names change. The XML tag and value names and the order of entries in ObjNameClrs and LeagueNameClrs stay as they are, so the stored config format is untouched. The new restore method is private. The constants are private and only feed the two initializers and the restore method, so nothing outside the class gains a dependency.

A test should pin down the reload case directly. Parse a document that has ChatCDTimeSetting, UniwebViewIos, FB37GameUrl, OpenSpecialLog with OpenAosSpecialLog set to 0, and RandomDungeon. Then parse one containing only an empty Root. Afterwards LoginWorldChatCdTime should be 0, IosScreenScale 1, FaceBook37Game_Url empty, OpenAosSpecialLog true and RandomDungeonTaskId null. A second test should check that a document missing Root still throws and leaves a previously parsed value such as CampSceneId intact. A third should confirm that a PlayerMaxLevel section holding 0 still yields 100.

The cost is one assignment per field in the restore method, and whoever adds a field must remember to add it there too. The method sits right before ParseData, and its doc comment asks for exactly that. That is a smaller burden than the current situation, where nothing in the class says which values are live and which are left over.

@@ -2,9 +2,9 @@
  * Holds client-wide tuning values read from one XML document whose root element is Root, covering
  * chat limits, name colors, camp battle icons, camera lock, mail, homeland and many other
  * settings. ParseData looks up each settings section by tag name anywhere under Root, uses only
- * the first match, and copies its values into public fields through UEXmlTools. A section that is
- * absent leaves its fields untouched. Those fields keep their initial values, or the values from
- * an earlier parse.
+ * the first match, and copies its values into public fields through UEXmlTools. Every parse first
+ * restores all fields to their initial values, so a section that is absent leaves its fields at
+ * those values, never at values from an earlier parse.
  */
 using UEngine;
 using System.Xml;
@@ -99,7 +99,8 @@
     public int CampSceneId;
     public int BloodArenaSceneId;
     /// <summary>
-    /// Holds exactly three titles, Title1 to Title3, once a BloodArean3v3 section has been parsed.
+    /// Holds exactly three titles, Title1 to Title3, when the last parsed document has a
+    /// BloodArean3v3 section, and is null otherwise.
     /// </summary>
     public string[] BloodArenaTitles;
     public int[] homeLandInstanceIds;
@@ -114,19 +115,20 @@
     public float LockLimitCircular;
     public float LockTransMax;
     /// <summary>
-    /// Starts at 1 and keeps that value unless a UniwebViewIos section is present.
-    /// </summary>
-    public float IosScreenScale = 1f;
-    /// <summary>
-    /// Starts true; only an OpenSpecialLog section can turn it off.
-    /// </summary>
-    public Boolean OpenAosSpecialLog = true;
+    /// Is 1 whenever the last parsed document has no UniwebViewIos section.
+    /// </summary>
+    public float IosScreenScale = DefaultIosScreenScale;
+    /// <summary>
+    /// Is true whenever the last parsed document has no OpenSpecialLog section; only that section
+    /// can turn it off.
+    /// </summary>
+    public Boolean OpenAosSpecialLog = DefaultOpenAosSpecialLog;
     public Int32 RobotLimitID;
     public Int32 TowerDisPlayLimit;
     public Boolean CanIOSShare;
     public Boolean CanAOSShare;
     /// <summary>
-    /// Stays empty until an FB37GameUrl section supplies a value.
+    /// Is empty whenever the last parsed document has no FB37GameUrl section.
     /// </summary>
     public string FaceBook37Game_Url = string.Empty;
     public Boolean OpenIosSpecialLog;
@@ -141,10 +143,122 @@
     public int[] ProfessionTempPassiveSkillId2;
     public int[] Local_CoolTime_Period;
 
+    private const float DefaultIosScreenScale = 1f;
+    private const Boolean DefaultOpenAosSpecialLog = true;
+
+    /// <summary>
+    /// Puts every field back to the value a newly created instance holds. Any field added to this
+    /// class must also be restored here, or it will keep values across parses.
+    /// </summary>
+    private void RestoreInitialValues()
+    {
+        ServantLevelDiff = 0;
+        SpecialLeagueWarMapid = 0;
+        CamRotateDegree = 0;
+        OpenArenaOffLinelevel = 0;
+        CleanUpMemeryOnRleaseUIAsset = false;
+        EquipRefinceLevel = 0;
+        LeagueNameClrs = null;
+        ObjNameClrs = null;
+        FightPowerHelpLvLimit = 0;
+        FightPowerHelpLowLvTime = 0;
+        FightPowerHelpHighLvTime = 0;
+        FightPowerDecShowLvLimit = 0;
+        PlayerMaxLevel = 0;
+        MountRedPointLvLimit = 0;
+        SysMsgNewWorld = 0;
+        SysMsgNewLeague = 0;
+        SysMsgNewTeam = 0;
+        SysMsgNewSystem = 0;
+        SysMsgNewCross = 0;
+        LoginWorldChatCdTime = 0;
+        LoginCrossChatCdTime = 0;
+        ChatCDPlayerLevelMin = 0;
+        ChatCDPlayerLevelMax = 0;
+        ChatMaxCharCountWorld = 0;
+        ChatMaxCharCountCross = 0;
+        ChatMaxCharCountLeague = 0;
+        ChatMaxCharCountTeam = 0;
+        ChatMaxCharCountSystem = 0;
+        ChatMaxCharCountFriend = 0;
+        LockDownloadMemMB = 0;
+        FreeDownloadMemMB = 0;
+        CloseSkinDlgOnPause = false;
+        lowLevelPVEDungeonNpcNumFactor = 0f;
+        middleLevelPVEDungeonNpcNumFactor = 0f;
+        highLevelPVEDungeonNpcNumFactor = 0f;
+        RandomStoreID = 0;
+        QuickGotoForbidFromInstIDs = null;
+        QuickGotoForbidToInstIDs = null;
+        QuickGotoForbidInInstIDs = null;
+        QuickGotoForbidBuffIDs = null;
+        QuickGotoGeneralLimitID = 0;
+        LeagueMaxLevel = 0;
+        LeagueActivityID = 0;
+        LimitTimeActivityID = 0;
+        LuaTableKeyMark = null;
+        LuaTableParamMark = null;
+        SoutheastLineMessageTemplateId = null;
+        ThirdPartyFriendInvitePerDayLimitNum = 0;
+        Welfare6YuanConfID = 0;
+        Welfare6YuanConfChargeID = null;
+        Arean3v3HintTime = 0;
+        RandomDungeonTaskId = null;
+        NoneFriendMaxMailContent = 0;
+        MaxMailContent = 0;
+        HanGuoMailVipLimit = 0;
+        SacrificeRemainTime = 0;
+        CampAColor = null;
+        CampBColor = null;
+        NoCampColor = null;
+        TowerCampAIcon = null;
+        TowerCampADestoryIcon = null;
+        TowerCampBIcon = null;
+        TowerCampBDestoryIcon = null;
+        StrongPointCampAIcon = null;
+        StrongPointCampBIcon = null;
+        StrongPointNeutralIcon = null;
+        WorkShopCampAIcon = null;
+        WorkShopCampBIcon = null;
+        WorkShopNeutralIcon = null;
+        BossCampAIcon = null;
+        BossCampBIcon = null;
+        CampSceneId = 0;
+        BloodArenaSceneId = 0;
+        BloodArenaTitles = null;
+        homeLandInstanceIds = null;
+        houseInstanceIds = null;
+        indoorTypeTids = null;
+        OnSelectUpHeight = 0f;
+        GiftHeight = 0f;
+        NeedMinimumLevelPopWelPack = 0;
+        IsDefaultAlwaysPopWelPack = false;
+        LockCamSpeed = 0f;
+        LockCamDrgee = 0f;
+        LockLimitCircular = 0f;
+        LockTransMax = 0f;
+        IosScreenScale = DefaultIosScreenScale;
+        OpenAosSpecialLog = DefaultOpenAosSpecialLog;
+        RobotLimitID = 0;
+        TowerDisPlayLimit = 0;
+        CanIOSShare = false;
+        CanAOSShare = false;
+        FaceBook37Game_Url = string.Empty;
+        OpenIosSpecialLog = false;
+        ProfessionChangeTaskId = 0;
+        ProfessionChangeMapId = 0;
+        ProfessionChangePosition = null;
+        EquipSoulDefaultId = 0;
+        ProfessionTempPassiveSkillId1 = null;
+        ProfessionTempPassiveSkillId2 = null;
+        Local_CoolTime_Period = null;
+    }
+
     /// <summary>
     /// Each block follows one pattern: find elements with a tag under Root, take the first, then
-    /// read its values. Nothing is reset beforehand, so re-parsing a document that lacks a section
-    /// keeps the old values for that section.
+    /// read its values. All fields are restored to their initial values before the first section
+    /// is read, so re-parsing a document that lacks a section leaves that section's fields at
+    /// their initial values rather than at the old ones.
     /// </summary>
     protected override void ParseData(XmlDocument document)
     {
@@ -152,6 +266,10 @@
         XmlElement xmlElement = document["Root"];
         //常量数据解析
         XmlNodeList nodeList = xmlElement.GetElementsByTagName("ConstNumList");
+        // Restore every field before reading any section, so sections missing from this document
+        // do not keep values from an earlier parse. This comes after the first lookup, so a
+        // document without a Root element still fails before any field is touched.
+        RestoreInitialValues();
         if (nodeList != null && nodeList.Count > 0)
         {
             // Only the first match is used; any further ConstNumList elements are ignored.
@@ -253,8 +371,8 @@
             // The value name in the XML is PlayerLevelMaxLimit, not PlayerMaxLevel.
             PlayerMaxLevel = UEXmlTools.GetInt((XmlElement)node, "PlayerLevelMaxLimit");
             // A zero or negative cap falls back to 100: 0 gives 100 and 80 stays 80. When the
-            // section is absent this fallback does not run, and the field keeps its previous
-            // value, which is 0 on a first load.
+            // section is absent this fallback does not run, and the field stays at its initial
+            // value of 0 on every parse.
             if (PlayerMaxLevel <= 0)
                 PlayerMaxLevel = 100;
         }
